While the masteries table loads, each row's series number goes into the shared `itemSeries`, but the row itself cannot say which series it belongs to. Code that wants to match rows to an `itemSeries` entry has to know the ID numbering rule and repeat it. A row should be able to report its series and its place within that series, whether it shares a series with another row, and whether it is exactly one level above another row there. The series should also be obtainable from a bare ID. What loading records must stay the same.

The series rule exists today only as an expression inside `Serialize`. When a row is read, `m_ID / 100` is computed once to ask whether `itemSeries` already contains it, and again to add it. The result ends up in the shared `MasteriesTable`, and nothing of it stays with the row. The class offers `ID`, `Type`, `LV` and the other columns as properties, but the one number that ties a row to an `itemSeries` entry is not among them.

That leaves an awkward gap for anyone working from `itemSeries`. Given the entry 101, finding its rows means dividing each row's ID by 100, and the only places that explain this are a comment at the end of `Serialize` and the file header. The program also keeps masteries in a dictionary keyed by `int`, probably by ID, so code that holds only a key and no row is likely as well. It needs the same rule in a form that does not require an instance.

I want the rule written down once. A constant, `IDsPerSeries`, holds the 100, and a static `SeriesOf` does the division. The `Series` property passes `m_ID` to it, and `Serialize` reads `Series` instead of dividing by itself. If the number recorded in the table and the number a row reports came from separate expressions, they could drift apart. With one source they always agree for the same ID.

I considered storing the series in a field filled in by `Serialize`. That would be wrong as soon as somebody assigns `ID` through its public setter, because the field would keep the old value. Computing it on demand costs one integer division and cannot go stale. It also means `Series` is read-only, which is right, since it has no meaning apart from the ID.

Take a row with ID 10102. Under the present lines, `Serialize` checks `itemSeries` for 101 and adds it if it is missing, and the row afterwards reports only 10102. Under the new lines the same 101 is checked and added, and the row also answers 101 for `Series` and 2 for `SeriesPlace`. A row with ID 10101 read before it gives 101 and place 1, so the second row finds 101 already there and adds nothing, just as now. `SeriesOf(10102)` gives 101 without any row.

The comparison between rows comes in two steps. `IsSameSeries` compares the two series numbers, and `IsNextLevelOf` builds on it by also requiring `LV` to be exactly one higher. With ID 10101 at level 1 and ID 10102 at level 2, the second row is the next level of the first, while the reverse is false. A row with ID 10201 at level 2 is not the next level of 10101, because its series is 102. I use `LV` for this and not the place in the series, since `LV` is the column that states the level. The two probably run in parallel in the data, but I would rather not depend on that.

The edges follow from integer arithmetic. An ID below 100 falls in series 0, and so does a row whose ID is 0, which is what `Serialize` produces when `_ToInt32` falls back to its default of 0. The present division already gives 0 there and puts it into `itemSeries`, so I keep that and do not filter it out. Two such rows count as the same series, which matches what the table records. Both comparison methods expect an actual row as their argument. What a missing row should mean, for instance that no level has been reached yet, is a decision for the caller and not for this class.

For existing callers, the change only adds members. The columns are read in the same order, and the `totalRow` comparison keeps its condition. `itemSeries` receives the same values in the same order, because `Series` is read after `m_ID` has been assigned. It is worth checking that the base class `GUtEntry` has no member called `Series` and does not walk public properties by reflection. Neither seems likely, as rows are filled by position.

Two comments need attention. The file header describes the recorded value as a distinct ID / 100, which stays correct but should now point readers to `Series` and `SeriesOf`, so that they do not copy the division. The comment before the table update explains the truncation with 10101 and 10102. I keep that example and phrase it in terms of `Series`.

A test can pin most of this down without loading a table, by setting `ID` and `LV` on plain instances. It should cover 10101 and 10102 sharing series 101 with places 1 and 2, the boundary between 10199 and 10200, and `Series` changing after `ID` is reassigned. For `IsNextLevelOf` it should check one level up, an equal level, two levels up, and one level up in another series. A separate test with a table assigned should serialize two rows of one series and find a single entry in `itemSeries`, equal to the `Series` of both rows.

@@ -2,14 +2,18 @@
  * Holds one mastery row: grid row and column, level, set and skill links, point and silver costs,
  * a numeric name and an icon name, which Serialize reads in that column order. While each row is
  * read, it also updates the shared MasteriesTable in CommonData.Instance. It raises totalRow to
- * the largest row number seen and records each distinct ID / 100 in itemSeries, so those values
- * are complete only after the whole table has loaded.
+ * the largest row number seen and records each distinct Series in itemSeries, so those values
+ * are complete only after the whole table has loaded. Use Series to match a row to an itemSeries
+ * entry, or SeriesOf when only an ID is at hand.
  */
 using System;
 using UnityEngine;
 
 public class Masteries : GUtEntry
 {
+    // IDs are numbered in blocks of this size, one block per series.
+    const int IDsPerSeries = 100;
+
     int m_ID;
     int m_Type;
     int m_Row;
@@ -35,6 +39,32 @@
         get { return m_ID; }
         set { m_ID = value; }
     }
+    /// <summary>
+    /// The series this row belongs to, the same number that Serialize records in itemSeries.
+    /// It is worked out from ID each time, so it follows any change of ID.
+    /// </summary>
+    public int Series
+    {
+        get { return SeriesOf(m_ID); }
+    }
+    /// <summary>
+    /// The place of this row within its series: ID 10102 has place 2 in series 101.
+    /// </summary>
+    public int SeriesPlace
+    {
+        get { return m_ID % IDsPerSeries; }
+    }
+    /// <summary>
+    /// The series that an ID belongs to, for callers that have no row at hand.
+    /// </summary>
+    public static int SeriesOf(int id)
+    {
+        return id / IDsPerSeries;
+    }
+    public bool IsSameSeries(Masteries other)
+    {
+        return Series == other.Series;
+    }
     public int Type
     {
         get { return m_Type; }
@@ -54,6 +84,14 @@
     {
         get { return m_LV; }
         set { m_LV = value; }
+    }
+    /// <summary>
+    /// True when this row is exactly one level above the other row in the same series.
+    /// Rows of different series never match, whatever their levels are.
+    /// </summary>
+    public bool IsNextLevelOf(Masteries other)
+    {
+        return IsSameSeries(other) && m_LV == other.m_LV + 1;
     }
     public int SetType
     {
@@ -130,12 +168,14 @@
         m_iconName = row[++i];
 
         // Because this reaches CommonData.Instance.MasteriesTable, that table must already be
-        // assigned before rows are serialized. Series numbers are IDs divided by 100 with integer
-        // truncation: IDs 10101 and 10102 both give series 101, which is added only once.
+        // assigned before rows are serialized. Series comes from m_ID, so it is read only after
+        // the columns are in place. It truncates: IDs 10101 and 10102 both give series 101,
+        // which is added only once.
         if(m_Row>CommonData.Instance.MasteriesTable.totalRow)
             CommonData.Instance.MasteriesTable.totalRow = m_Row;
-        if (!CommonData.Instance.MasteriesTable.itemSeries.Contains(m_ID / 100))
-            CommonData.Instance.MasteriesTable.itemSeries.Add(m_ID / 100);
+        int series = Series;
+        if (!CommonData.Instance.MasteriesTable.itemSeries.Contains(series))
+            CommonData.Instance.MasteriesTable.itemSeries.Add(series);
     }
     int ReadInt32(string text, int defVal)
     {
